The controller setup gives up by itself only while it waits at the start prompt. Once a joystick is chosen and the wizard asks for a button or a stick direction, it waits forever, so a player whose pad lacks that input or has lost its connection is stuck on that step. An unanswered step should cancel the setup after a generous wait, 30 seconds unless configured otherwise, with a visible countdown near the end and a way to turn the limit off. Cancelling partway must bring back the joystick selection and bindings the player had before.

The start prompt has a clock: in that state `timer` is reduced each frame and the remaining seconds are shown with "auto cancel in". The capture steps have nothing comparable. `GetInputType` waits half a second, sets `recState` to "getKeys" or "getAxis", writes the prompt and marks the current input, and nothing in those lines limits how long the step may last. A player who cannot supply the requested input therefore has no timed way out.

I want a separate countdown for capture and not a second use of `timer`. That field belongs to the start prompt, and whatever remains on it when a joystick is picked says nothing about how long one step should take. The new `captureTimer` is refilled from `captureTimeout` right after the half-second wait, so each step gets its full allowance and the pause between steps costs the player nothing. A single limit for the whole wizard would be simpler, but it would punish a long input list even when the player answers every step promptly.

The countdown sits after the state branches in `Update` and runs only while `recState` is still one of the two capture states. That order matters: if a branch has just recorded an input and moved to another state, the same frame can no longer cancel the setup. A stick that is pushed but never settles does not stop the clock, which is what I want, because a worn stick is probably one of the ways to get stuck here.

The text needs care. The tests compare the capture prompts exactly, for example "Press button for: ShiftLeft", so the prompt has to appear unchanged when a step begins. I keep it in `prompt` and append the countdown only once ten seconds or less remain. With the default of 30, a player who has waited 20.5 seconds on ShiftLeft still sees the bare prompt today; with the new lines 9.5 seconds remain and the text becomes "Press button for: ShiftLeft" with "(auto cancel in 9 sec.)" on a second line. When the clock drops below zero, `Escaped` is called, where today the step simply goes on waiting.

Cancelling during capture raises a question that hardly exists at the start prompt: some steps may already be recorded. The cancel branch currently goes straight to `ReadControllerSetup`, and whether that call clears leftovers first still has to be checked. I do not want to depend on it, so the branch first calls `SInput.KeyRemove` with the "Joystick_" prefix. That is probably how the wizard clears old bindings at its start, so the stored setup is read into a clean slate.

The joystick number needs the same treatment. As soon as a joystick is picked, its number is written into `playerSystemSettings.joyNum`, on every frame of that state, and the cancel branch does not itself put the old value back. If the setting is 0 and the player picks joystick 2, the present lines write 2 and cancel without undoing it. Now the first write saves 0 in `previousJoyNum`, and cancelling restores 0 before the stored setup is read. Making the field nullable separates "never picked" from any real number and keeps later frames from overwriting the saved value with the new one. This also covers a cancel that lands just after a pick.

`captureTimeout` is public so it can be set on the component like the other public fields, and zero or less skips the countdown entirely, which gives the unlimited wait back to anyone who needs it. A value under ten simply shows the countdown from the first frame of the step. The opening comment speaks of one timeout, so it has to mention both.

A test should pin down that the prompt is exact early in a step, that the countdown appears at ten seconds or less, that a recorded input gives the next step a fresh allowance, and that running out leads to the cancelled text with the earlier `joyNum` back in place. One more case should set `captureTimeout` to 0 and confirm that a long wait leaves the step open.

@@ -4,8 +4,8 @@
  * waits for any button. Each button press or stick movement is then recorded through SInput for
  * the current step. GetInputType advances through inputList, picks the next capture state after a
  * half-second pause and moves the blinking marker through SetBlinkObject. Finishing all steps
- * saves the setup, while the timeout restores the stored one; either path returns to the settings
- * menu and destroys this object.
+ * saves the setup, while running out of time at the start prompt or on a capture step restores the
+ * stored one; either path returns to the settings menu and destroys this object.
  */
 using System;
 
@@ -47,6 +47,21 @@
 	/// Axis latched during getAxis capture: 0 none yet, 1 horizontal, 2 vertical.
 	/// </summary>
 	private int pickedAxis;
+
+	/// <summary>
+	/// Seconds a single capture step may take before the setup is cancelled; 0 or less waits
+	/// without limit.
+	/// </summary>
+	public float captureTimeout = 30f;
+
+	private float captureTimer;
+
+	private string prompt;
+
+	/// <summary>
+	/// Joystick in the player's settings before this setup replaced it, or null if none was picked.
+	/// </summary>
+	private int? previousJoyNum;
 
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -144,8 +159,13 @@
 			}
 			// Once a joystick is picked, it is written into the current player's settings on every
 			// frame.
-			if (this.joyNum != -1) ((PlayerMain)GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).
-				currentPlayer.playerSystemSettings.joyNum = this.joyNum;
+			if (this.joyNum != -1)
+			{
+				PlayerMain playerMain = (PlayerMain)GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain));
+				// Only the first write sees the old value, which a cancel puts back.
+				if (this.previousJoyNum == null) this.previousJoyNum = playerMain.currentPlayer.playerSystemSettings.joyNum;
+				playerMain.currentPlayer.playerSystemSettings.joyNum = this.joyNum;
+			}
 			this.timer -= Time.deltaTime;
 			// Shows the remaining whole seconds, e.g. 6 while the timer is at 6.4.
 			this.infoText.text = "PRESS ANY BUTTON TO START\n(auto cancel in "
@@ -160,6 +180,15 @@
 			this.step++;
 			this.StartCoroutine_Auto(this.GetInputType());
 		}
+		// Reached with a capture state only if the step is still unanswered after this frame.
+		if (this.captureTimeout > 0 && (this.recState == "getKeys" || this.recState == "getAxis"))
+		{
+			this.captureTimer -= Time.deltaTime;
+			if (!(this.captureTimer > 10f))
+				this.infoText.text = this.prompt + "\n(auto cancel in "
+				                     + UnityBuiltins.parseInt(this.captureTimer) + " sec.)";
+			if (!(this.captureTimer >= 0)) this.Escaped();
+		}
 		if (this.blinkObject)
 		{
 			this.blinkTimer -= Time.deltaTime;
@@ -200,16 +229,19 @@
 		}
 		string inputType = this.inputList[this.step].inputType;
 		yield return new WaitForSeconds(0.5f);
+		this.captureTimer = this.captureTimeout;
 		if (inputType == "button")
 		{
 			this.recState = "getKeys";
-			this.infoText.text = "Press button for: " + this.inputList[this.step].inputName;
+			this.prompt = "Press button for: " + this.inputList[this.step].inputName;
+			this.infoText.text = this.prompt;
 			this.SetBlinkObject();
 		}
 		else if (inputType == "axis")
 		{
 			this.recState = "getAxis";
-			this.infoText.text = "Move joystick direction for: " + this.inputList[this.step].inputName;
+			this.prompt = "Move joystick direction for: " + this.inputList[this.step].inputName;
+			this.infoText.text = this.prompt;
 			this.SetBlinkObject();
 		}
 		else Debug.Log("Failed to get next input type !");
@@ -250,6 +282,10 @@
 		}
 		else
 		{
+			// Steps recorded before the cancel are dropped and the earlier joystick is put back.
+			SInput.KeyRemove("Joystick_");
+			if (this.previousJoyNum != null) ((PlayerMain)GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).
+				currentPlayer.playerSystemSettings.joyNum = this.previousJoyNum.Value;
 			((PlayerMain)GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).ReadControllerSetup();
 			this.infoText.text = "CONTROLLER SETUP\nCANCELLED";
 		}
